Once a fabricator starts a craft there is no way to stop it. The ingredients are gone and the machine stays busy until the end time, however long a rare blueprint takes, even if the player picked the wrong one.

Players should be able to call off a running craft. The machine should stop early, give the ingredients back, drop them beside itself when storage is full, and show no progress. The blueprint's wear for that craft stays spent, and crafts left alone must behave as today. Client code needs a request to call; wiring a button to it comes separately.

The craft is an iterator that waits in a loop on one condition, network server time being below `_endCraftTime`. Nothing else is consulted while it waits, so once the loop is entered the only way out is for the clock to reach the end. The one request the machine accepts from a client is to begin, and that only creates the iterator. A player who starts the wrong blueprint therefore has no remedy but waiting.

The pieces for a better answer are mostly here. `RefundItems` recreates each ingredient at its listed stack size, offers it to storage and spills what storage refuses into the world. What is missing is a request that reaches the server and a point in the iterator that acts on it. I add `CancelCraftingClient`, a matching server RPC, and a `_cancelRequested` flag that the waiting loop reads.

The obvious alternative is to do everything in the RPC: refund, clear the timestamps and null the iterator on the spot. I prefer not to. The recipe object is a local of the iterator, so the RPC would either need it in a new field or read slot 0 again, and the slot may hold a different blueprint by then. It would also have to repeat the closing work after the handout, such as checking whether the wear broke the blueprint. With a flag, the iterator refunds against the same object it started with, and both outcomes run on into the same ending.

On the client, the method mirrors the begin request: it returns false when there is nothing to stop and otherwise sends the RPC and returns true. The client has no iterator to look at, so it judges by the end time. The fabricator window already displays `GetProgress`, which works from the same timestamps, so they are probably replicated well enough for this check. On an idle machine with an end time of 0 the method returns false and sends nothing.

Take a craft that starts at 100 and ends at 160, with an ingredient listed at a stack size of 30, and a player who changes their mind at 115. Under the present lines nothing can be sent, the loop keeps yielding until 160, and the nested items are then cloned into storage. Under the new lines the client sees 115 below 160 and sends the request, the server sets the flag, and the next step of the iterator finds the time still below 160 with the flag set. It leaves the loop, returns 30 of the ingredient and clones nothing.

The order of the two checks matters near the end. The loop tests the time first and the flag second, so a request that arrives at 159.95 but is only looked at when the clock reads 160.02 loses: the loop condition is already false, `cancelled` stays false, and the player gets the crafted items. I think a finished craft should count as finished. More importantly, `cancelled` is a local set only inside the loop, so a craft either refunds or hands out, never both.

There is also a gap at the other end. The begin request only creates the iterator, and its body does not run until `Think` steps it. A cancel that lands in between, for instance from a second player whose timestamps are stale, would otherwise let the first step take ingredients and wear the blueprint only to refund part of that immediately. Adding the flag to the check for an empty slot ends the iteration before anything is taken. The comment above that check has to mention this third reason.

The flag must not outlive its craft. The RPC ignores requests when no iterator exists, and the begin request resets the flag just before it creates a new one. That second part is needed because a late cancel can leave the flag set after a craft that completed anyway. Without the reset, the next craft would die on its first step for no reason the player could see.

On a cancel I set both timestamps back to 0 rather than setting the end to the current time. A client's idea of server time can lag a little, and an end time of now could still look like the future there for a moment. Zero is safely in the past for every running server, so a second cancel from an up-to-date client is turned away locally and the progress display has nothing to count towards. Nothing new is stored; the two values keep their meaning.

Two consequences deserve to be stated openly. The wear applied when the craft starts is not undone, because the durability component gives me no operation here that I know reverses it, and moving the wear to the end would alter ordinary crafts. If that wear broke the blueprint, the shared check after the handout still applies to a cancelled craft. Also, the refunded ingredients are newly created items, not the very ones consumed, so I extend the comment in `RefundItems` to say so.

Ordinary crafts keep their behaviour. The handout moves inside an else branch with its calls and arguments unchanged, including dropping refused clones into the world. A craft whose curve yields a duration of zero never enters the loop, so it goes straight to the handout as it does now; the crafting tests set the curve to zero, which makes that path important to preserve. The new RPC stands beside the existing one, whose name and arguments stay the same.

A test should use a craft long enough to interrupt and pin down several things: after a cancel the ingredients are back at their listed sizes, no clone has appeared and progress reads 0; a following craft runs to completion; a full storage sends the refund into the world. A cancel on an idle machine should return false and change nothing, and one sent before the first step should leave both ingredients and blueprint wear untouched. The window still needs a control that calls the new method, which is separate work.

@@ -5,7 +5,8 @@
  * once per tick instead of Unity's coroutine runner. The iterator consumes ingredients, wears the
  * blueprint, records start and end in network server time, keeps the machine powered until the
  * end, then hands out clones of the nested items and clears itself. GetProgress reads the same
- * timestamps, which are also persisted.
+ * timestamps, which are also persisted. CancelCraftingClient asks the server to stop a running
+ * craft early, which refunds its ingredients but not the wear on the blueprint.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
 		return true;
 	}
 
+	public bool CancelCraftingClient()
+	{
+		// The iterator only exists on the server, so the client goes by the end time to tell
+		// whether there is a craft to cancel.
+		if (uLink.NetworkTime.serverTime >= this._endCraftTime)
+		{
+			return false;
+		}
+		base.RPC("CancelCraftingServer", uLink.RPCMode.Server, new object[0]);
+		return true;
+	}
+
 	[uLink.RPC]
 	private void BeginCraftingServer(uLink.NetworkMessageInfo info)
 	{
@@ -37,7 +50,20 @@
 		{
 			return;
 		}
+		// A cancel that came too late for the previous craft must not stop this one.
+		this._cancelRequested = false;
 		this._currentCraftingCoroutine = this.CraftItemServer();
+	}
+
+	[uLink.RPC]
+	private void CancelCraftingServer(uLink.NetworkMessageInfo info)
+	{
+		if (this._currentCraftingCoroutine == null)
+		{
+			return;
+		}
+		// The iterator sees this on its next step and does the refund itself.
+		this._cancelRequested = true;
 	}
 
 	private bool CanCraft(ItemObject recipeObject)
@@ -107,9 +133,9 @@
 	private IEnumerator CraftItemServer()
 	{
 		ItemObject recipeObject = this.Storage.GetSlot(0);
-		// An empty slot or missing ingredients end the iteration on its first step, clearing the
-		// field so Think stops advancing it.
-		if (recipeObject == null)
+		// An empty slot, missing ingredients or a cancel received before the first step end the
+		// iteration before anything is taken, clearing the field so Think stops advancing it.
+		if (recipeObject == null || this._cancelRequested)
 		{
 			this._currentCraftingCoroutine = null;
 		}
@@ -137,21 +163,38 @@
 			this._endCraftTime = this._startCraftTime + this.Settings.GetCraftTime(0f, recipeObject.GetRarity());
 			base.Powered = true;
 			this.InvalidateServer();
+			bool cancelled = false;
 			while (uLink.NetworkTime.serverTime < this._endCraftTime)
 			{
-				// Each Think tick resumes here until network server time passes the end time.
+				if (this._cancelRequested)
+				{
+					cancelled = true;
+					break;
+				}
+				// Each Think tick resumes here until network server time passes the end time or a
+				// cancel arrives.
 				yield return null;
 			}
-			ItemComponentItemStorage storage = recipeObject.GetComponent<ItemComponentItemStorage>(false);
-			foreach (ItemObject itemObject in storage.NestedItems)
-			{
-				if (!(itemObject == null))
-				{
-					ItemObject clone = Singleton<GlobalItemManager>.Instance.CloneItem(itemObject);
-					if (!this.Storage.GiveItemServer(clone, 1, 1, true, false))
+			if (cancelled)
+			{
+				this.RefundItems(recipeObject);
+				// Back to the idle values, so no progress is reported for the abandoned craft.
+				this._startCraftTime = 0.0;
+				this._endCraftTime = 0.0;
+			}
+			else
+			{
+				ItemComponentItemStorage storage = recipeObject.GetComponent<ItemComponentItemStorage>(false);
+				foreach (ItemObject itemObject in storage.NestedItems)
+				{
+					if (!(itemObject == null))
 					{
-						// Clones that the storage refuses are dropped into the world instead.
-						GlobalItemManager.SpawnWorldItem(clone, this.Storage);
+						ItemObject clone = Singleton<GlobalItemManager>.Instance.CloneItem(itemObject);
+						if (!this.Storage.GiveItemServer(clone, 1, 1, true, false))
+						{
+							// Clones that the storage refuses are dropped into the world instead.
+							GlobalItemManager.SpawnWorldItem(clone, this.Storage);
+						}
 					}
 				}
 			}
@@ -202,7 +245,8 @@
 			else
 			{
 				// Each ingredient is recreated at its listed stack size and returned, spilling
-				// into the world when storage has no room.
+				// into the world when storage has no room. These are new items, not the ones
+				// that were consumed.
 				ItemObject itemObject = Singleton<GlobalItemManager>.Instance.CreateItem(itemGeneratorAsset, blueprintIngredient.StackSize);
 				if (!this.Storage.GiveItemServer(itemObject, 0, int.MaxValue, false, false))
 				{
@@ -238,6 +282,8 @@
 	}
 
 	private IEnumerator _currentCraftingCoroutine;
+
+	private bool _cancelRequested;
 
 	private double _startCraftTime;
 
